The example always drives all four hook classes, one after another. To look at one class, you have to read through everyone else's output. Since an exception in any hook ends the run, a failure in an early class also stops the class you were interested in. The only arguments are the error number and the error text. I want to be able to name the hook classes to run, and to ask the example which names it knows. Existing invocations must behave exactly as today. An unknown name should fail clearly before anything runs.

Today Main takes at most two positional arguments, args[0] as the error number and args[1] as the error text, each with its own default. It then loops over a fixed array written inline in the foreach header: pellatousdef, pellatoadl1, pellatoadl2 and pellatoadl5. Every run prints the full stage sequence for all four types. Nothing in the arguments affects which types are driven.

That matters for two reasons I can see in the code. Each type prints a long block of "  stage: result" lines under its heading, so reading one hook's behaviour means scrolling past the others. More importantly, the closing comment states that an exception in any hook ends the run without reaching the return. If pellatousdef throws somewhere in PerformTask_After_Context, nothing of pellatoadl1, pellatoadl2 or pellatoadl5 is ever exercised. Being able to run only the class I care about removes both problems without touching how a single class is driven.

The first thing I need is a name for the set of known types that lives outside the foreach header. I'll move the inline array into a private static readonly Type[] HookTypes on Program, keeping the same four types in the same order. The comment next to it carries the requirement that the cast comment inside the loop already spells out: a public parameterless constructor, plus IILBO, IContext and IIlboCallOut. That cast comment talks about "every listed type". With the list now a named field that sentence is still accurate, so it can stay.

For the option syntax, the code suggests two directions. One is to treat any arguments after the second positional one as hook names. Then choosing a hook would force the user to also type an error number and an error text, even when the defaults are fine. The other is named options. I'm going with named options: "--hook=name", repeatable, and "--list". Both are recognised anywhere in args and are taken out before the positional arguments are read. The remaining arguments go into a positional list, and sErrNumber and sErrMessage read from that list with exactly the same defaults and the same count checks as before. So "mono example.exe E1" still gives "E1" with the default text, and no arguments still gives "ILBO0009" with "Sample failure from the example".

The one invocation that changes meaning is an error number or error text beginning with "--hook=" or equal to "--list". I accept that. Neither looks like an error number the platform would produce, and the Main summary now says plainly that these options are not counted as the error number or text.

Matching a name against a type goes into a small helper. It compares with StringComparison.OrdinalIgnoreCase against both type.Name and type.FullName. The heading each block prints is "== " + type.FullName, so someone copying the heading should get a match. Someone typing just "pellatoadl1" should match too. Case-insensitivity is a convenience that costs nothing, because the four class names differ in more than case.

The selection itself lives in a SelectHooks method that returns a List<Type>. With no --hook options it returns all of HookTypes, which is exactly today's behaviour. When names are given, it first checks every name. The first name that matches no type makes it write "Unknown hook class" with the offending name and the list of known names to Console.Error, and return null. Main turns that null into a return value of 1 before the foreach, so no request is built and no hook is constructed. I prefer failing up front to silently skipping the unknown name. A typo would otherwise produce a run that drives nothing, or only part of what was asked, and still exit 0.

If every name is known, the method walks HookTypes in order and adds each type that any name matches. This has two consequences I want. The run order stays the order of HookTypes, not the order the options were typed, so output for a given class looks the same however it was selected. And naming the same class twice, for example once by short name and once by full name, drives it only once. Each type already gets its own Message, SessionManager and request inside the loop, so running a subset changes nothing about what a single type's block prints.

"--list" is handled right after parsing. It writes each HookTypes name on its own line and returns 0 without driving anything, even if other arguments are present. That keeps it a cheap way to discover valid --hook values, and it is the same list the unknown-name error prints. An empty "--hook=" gives an empty name. That matches no type, so it falls into the unknown-name error, which is the right outcome rather than a special case.

I use plain loops and List<string> rather than pulling in System.Linq, because the file has no LINQ today and the logic is short. string.Join over a List<string> and StringComparison are already available through the System and System.Collections.Generic imports.

A few comments have to follow the behaviour. The usage line in the header gains "[--list] [--hook=<class>]...". The class summary now talks about each selected hook class. The Main summary describes the two options with an example. The closing comment about the return value now also mentions the early 1 for an unknown name and the 0 from --list. The comment at the top of the loop body, about each type getting its own Message list, is still true word for word.

Two concrete runs show the difference. Take "mono example.exe --hook=pellatoadl1 E1". Today sErrNumber is "--hook=pellatoadl1" and sErrMessage is "E1", and all four types run with those values, so FillMessageObject receives a nonsense error number. With the new parsing, the positional list is just "E1", so sErrNumber is "E1" and sErrMessage is the default "Sample failure from the example". Only the "== " heading for pellatoadl1's full name and its stages appear, and the method text passed to FillMessageObject is "pellatoadl1 : PerformTask()". Now take "mono example.exe --hook=pellatoadlx". Today that runs everything with error number "--hook=pellatoadlx". With the change it prints the unknown-class message listing pellatousdef, pellatoadl1, pellatoadl2 and pellatoadl5 on standard error and exits with 1, and no heading is printed.

For a test I would pin down the following. No arguments still drives all four types in the original order with the original defaults. A single positional argument still sets only the error number. "--hook=" with a short name, with a full name, and in a different case each select the same single type. Two names yield the types in HookTypes order, and a duplicate name yields one block. An unknown or empty name exits with 1 before any "==" line. "--list" prints the four names and exits with 0 regardless of other arguments.

@@ -1,7 +1,7 @@
 // Plays the screen platform's part for one screen request, for each hook class in turn: puts an
 // ASP.NET request with a session on HttpContext.Current, keeps the session manager there under
 // "SessionManager", creates the hook class and calls it through the platform interfaces.
-// Usage: mono example.exe [error number] [error text]
+// Usage: mono example.exe [--list] [--hook=<class>]... [error number] [error text]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +16,69 @@
 namespace pellato.example
 {
     /// <summary>
-    /// Drives each hook class from Main, in the order the screen stages run: construction, screen
-    /// data, a synchronous task, the same task through the asynchronous hooks, and then error
-    /// reports with and without a current request.
+    /// Drives each selected hook class from Main, in the order the screen stages run:
+    /// construction, screen data, a synchronous task, the same task through the asynchronous
+    /// hooks, and then error reports with and without a current request.
     /// </summary>
     internal static class Program
     {
+        // The hook classes the example knows, in the order they run. Every one must have a public
+        // parameterless constructor and implement IILBO, IContext and IIlboCallOut.
+        private static readonly Type[] HookTypes = { typeof(pellatousdef), typeof(pellatoadl1), typeof(pellatoadl2), typeof(pellatoadl5) };
+
         /// <summary>
         /// The optional arguments set the error number and the error text that FillMessageObject
         /// gets. For example, "mono example.exe E1" gives "E1" with the default text, and no
         /// arguments gives "ILBO0009" with "Sample failure from the example".
+        /// "--hook=name" limits the run to the named hook class and may be repeated; the name is
+        /// the class name or full name, in any case. "--list" prints the known class names and
+        /// exits. These options may stand anywhere and are not counted as the error number or
+        /// text, so "mono example.exe --hook=pellatoadl1 E1" runs only pellatoadl1 with "E1".
         /// </summary>
         private static int Main(string[] args)
         {
-            string sErrNumber = args.Length > 0 ? args[0] : "ILBO0009";
-            string sErrMessage = args.Length > 1 ? args[1] : "Sample failure from the example";
+            // Options are taken out first; what is left keeps its old meaning by position.
+            List<string> positional = new List<string>();
+            List<string> hookNames = new List<string>();
+            bool bList = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--hook=", StringComparison.Ordinal))
+                {
+                    hookNames.Add(arg.Substring("--hook=".Length));
+                }
+                else if (arg == "--list")
+                {
+                    bList = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            if (bList)
+            {
+                foreach (Type hookType in HookTypes)
+                {
+                    Console.WriteLine(hookType.Name);
+                }
+                return 0;
+            }
+
+            string sErrNumber = positional.Count > 0 ? positional[0] : "ILBO0009";
+            string sErrMessage = positional.Count > 1 ? positional[1] : "Sample failure from the example";
+
+            // An unknown name stops the example before any request is built or hook created.
+            List<Type> selected = SelectHooks(hookNames);
+            if (selected == null)
+            {
+                return 1;
+            }
 
             // Each hook type gets its own Message list, SessionManager and request, so the
             // messages printed under a type's heading come only from that type's calls.
-            foreach (Type type in new[] { typeof(pellatousdef), typeof(pellatoadl1), typeof(pellatoadl2), typeof(pellatoadl5) })
+            foreach (Type type in selected)
             {
                 Console.WriteLine("== " + type.FullName);
                 Message messages = new Message();
@@ -165,8 +209,9 @@
                 fillMessageObject(type.Name + " : PerformTask()", sErrNumber, sErrMessage);
                 Console.WriteLine("  FillMessageObject without HttpContext: nothing thrown, " + (messages.Messages.Count - count) + " messages added");
             }
-            // Main returns 0 whenever the loop finishes; an exception in any hook ends the run
-            // without reaching this line.
+            // Main returns 0 whenever the loop finishes or --list is given, and 1 before the loop
+            // if a --hook name is unknown; an exception in any hook ends the run without reaching
+            // this line.
             return 0;
         }
 
@@ -183,6 +228,63 @@
             return httpContext;
         }
 
+        /// <summary>
+        /// Returns the hook types to drive, in HookTypes order: all of them when no name is given,
+        /// otherwise each type that one of the names matches, once. Returns null after writing the
+        /// known names to the error output if any name matches no type.
+        /// </summary>
+        private static List<Type> SelectHooks(List<string> hookNames)
+        {
+            List<Type> selected = new List<Type>();
+            if (hookNames.Count == 0)
+            {
+                selected.AddRange(HookTypes);
+                return selected;
+            }
+
+            foreach (string sName in hookNames)
+            {
+                bool bKnown = false;
+                foreach (Type hookType in HookTypes)
+                {
+                    if (Matches(hookType, sName))
+                    {
+                        bKnown = true;
+                        break;
+                    }
+                }
+                if (!bKnown)
+                {
+                    List<string> known = new List<string>();
+                    foreach (Type hookType in HookTypes)
+                    {
+                        known.Add(hookType.Name);
+                    }
+                    Console.Error.WriteLine("Unknown hook class \"" + sName + "\". Known classes: " + string.Join(", ", known));
+                    return null;
+                }
+            }
+
+            foreach (Type hookType in HookTypes)
+            {
+                foreach (string sName in hookNames)
+                {
+                    if (Matches(hookType, sName))
+                    {
+                        selected.Add(hookType);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        private static bool Matches(Type hookType, string sName)
+        {
+            return string.Equals(hookType.Name, sName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(hookType.FullName, sName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Print(string sHook, object result)
         {
             // Boxed values print through ToString, so bools show as True or False and instance
